Wrapped text from the word-wrap helper always starts each continuation line at column zero. When the wrapped text follows a label or a bullet, such as a property name or an error message in a tray tip, the continuation lines are hard to tell apart from the next item. Callers should be able to ask for a hanging indent. Wrapped lines would then start with a given number of spaces and still fit the line width. A kept newline would still start a fresh, unindented paragraph. Existing calls must keep producing exactly the same output.

Wordwrap takes the text, a maximum line length and a flag that decides whether existing newlines are kept. It walks the string with End as the start of the current line. Each time it looks MaxLine characters ahead and backs up to the last space. If the rest of the text fits within MaxLine it appends the rest and stops. If a kept newline falls inside the next MaxLine characters, it copies up to and including that newline and carries on after it. If no space is found, it keeps the word whole and breaks at the next space or kept newline. After every wrap it appends '\n' and skips the break character.

Every line is measured against the same MaxLine, and nothing is ever placed after a '\n' the method inserts. So a hanging indent cannot be had from the outside. Adding spaces after each '\n' in the result would push the wrapped lines past MaxLine. It would also indent the lines that follow newlines the caller deliberately kept, and the caller cannot tell those apart from inserted ones once the method returns. The wrapping loop is the only place that knows which breaks it made itself.

I want a fourth parameter, HangingIndent, counted in spaces. The existing three-argument signature stays and simply forwards with 0, so callers and the tests that use it do not change. I am not turning it into an optional parameter. That would change the compiled signature that other assemblies bind to, and the rest of the file uses plain overload-free methods anyway.

The indent has to count toward MaxLine, because the point of MaxLine is the visible width. So the loop needs a per-line width. I introduce LineMax, which starts at MaxLine. The three places that currently read MaxLine inside the loop switch to it: the "rest fits on one line" test, the initial EndIndex = End + MaxLine, and the jump to the end of an over-long word. After a break made at a space, the loop appends the indent string and sets LineMax to MaxLine - HangingIndent. After a break at a kept newline, whether through the early branch or through the long-word path where EndIndex equals NextEndIndex, LineMax goes back to MaxLine and no indent is written. Such a break starts a new paragraph, not a continuation.

The indent string itself comes from the existing Indent helper, computed once before the loop. Appending an empty string and setting LineMax to MaxLine - 0 are both no-ops, so with HangingIndent equal to 0 the output is character-for-character what it is today. The StringBuilder capacity hint changes to Text.Length + (Text.Length/MaxLine)*(HangingIndent+1). With a zero indent that is the old expression again. It is only a hint otherwise.

The indent is written only when End is still inside the string. A space can be the last character at a break point. In that case the loop is about to end, and writing spaces after the final '\n' would leave a dangling indent at the end of the result.

Validation needs care. A negative indent makes no sense and gets an ArgumentException, in the style of the existing MaxLine check. An indent of MaxLine or more would leave LineMax at zero or below. The backward search for a space would then never run, and at zero every line would fall into the long-word path. So that is rejected too, but only when HangingIndent is positive. The existing comment notes that a negative MaxLine is not rejected. A blanket HangingIndent >= MaxLine check would start throwing for a negative MaxLine through the old overload, since 0 >= -5 is true. I do not want to change that behaviour as a side effect. The existing zero check stays first and its message stays as it is.

Take Wordwrap("one two three four", 8, false). The string is 18 characters long. From End 0 the look-ahead lands on index 8 ('t') and backs up to the space at 7, giving "one two". From End 8 the look-ahead is 16, which backs up to the space at 13, giving "three". From End 14, 14 + 8 = 22 reaches past the end, so "four" is appended. The result is "one two\nthree\nfour", and the new code gives the same.

With Wordwrap("one two three four", 8, false, 2), the first line is still "one two", measured against the full 8. The break was at a space, so "  " is appended and LineMax becomes 6. From End 8 the look-ahead is 14 ('f'), which backs up to the space at 13, giving "three". Another indent follows, and 14 + 6 = 20 is past the end, so "four" closes it. The result is "one two\n  three\n  four". The lines are 7, 7 and 6 characters, all within 8.

For kept newlines, Wordwrap("one\ntwo three", 9, true, 2) behaves as before. The newline at 3 lies inside the first window, so "one\n" is copied, LineMax is reset to 9, and the rest fits in one line. The result is "one\ntwo three" with no indent. That matches the intended reading that a hard newline begins a new paragraph. Over-long words still break the width exactly as they do now. The word is kept whole, and the line after it is indented like any other wrapped line.

Tests should pin down four things. The existing three-argument cases must return what they return now, and passing 0 explicitly must give the same. The indented example above should produce "one two\n  three\n  four". A kept newline should not be followed by an indent. A negative indent and an indent equal to MaxLine should each throw ArgumentException. A case where the text ends right after a wrapping space would also check that no trailing spaces appear.

The new overload gets a short summary comment saying the indent counts toward MaxLine and that kept newlines start unindented paragraphs. The old overload gets a one-line summary of what wrapping does. The existing comment about skipping the break character stays true: the inserted '\n' still stands in for the skipped space or newline, and the indent is simply placed after it.

@@ -33,12 +33,33 @@
 			return From.Substring(0, Offset);
 		}
 
+		/// <summary>
+		/// Wraps Text at spaces so that no line is longer than MaxLine, where a single word allows it.
+		/// </summary>
 		public static string Wordwrap(string Text, int MaxLine, bool RetainExisting)
+		{
+			return Wordwrap(Text, MaxLine, RetainExisting, 0);
+		}
+
+		/// <summary>
+		/// Like Wordwrap(Text, MaxLine, RetainExisting), but every line that is produced by wrapping
+		/// starts with HangingIndent spaces. The indent counts toward MaxLine. A kept newline starts a
+		/// new paragraph, whose first line is not indented.
+		/// </summary>
+		public static string Wordwrap(string Text, int MaxLine, bool RetainExisting, int HangingIndent)
 		{
 			// A negative MaxLine is not rejected here.
 			if(MaxLine == 0)
 			{
 				throw new ArgumentException("MaxLine must be greater than zero.");
+			}
+			if(HangingIndent < 0)
+			{
+				throw new ArgumentException("HangingIndent must not be negative.");
+			}
+			if(HangingIndent > 0 && HangingIndent >= MaxLine)
+			{
+				throw new ArgumentException("HangingIndent must be less than MaxLine.");
 			}
 
 			string ToWordwrap = Text;
@@ -47,20 +68,23 @@
 				ToWordwrap = Text.Replace('\n', ' ').Replace('\r', ' ');
 			}
 
-			StringBuilder sb = new StringBuilder(Text.Length + Text.Length/MaxLine);
+			string IndentText = Indent(HangingIndent);
+			StringBuilder sb = new StringBuilder(Text.Length + (Text.Length/MaxLine)*(HangingIndent+1));
 
 			int End = 0;
+			// Width of the line being built; narrower on wrapped lines so the indent fits.
+			int LineMax = MaxLine;
 			
 			int NextEndIndex = ToWordwrap.IndexOf('\n');
 			while(End < ToWordwrap.Length)
 			{
-				if((End + MaxLine) >= ToWordwrap.Length)
+				if((End + LineMax) >= ToWordwrap.Length)
 				{	//The rest of the string is smaller than one line.
 					sb.Append(ToWordwrap.Substring(End));
 					break;
 				}
 
-				int EndIndex = End + MaxLine;
+				int EndIndex = End + LineMax;
 				// An existing newline inside the next line ends that line there and is kept.
 				if(RetainExisting && NextEndIndex >= End && NextEndIndex < EndIndex)
 				{
@@ -68,6 +92,7 @@
 					sb.Append(ToWordwrap.Substring(End, EndIndex-End+1));
 					End = NextEndIndex+1;
 					NextEndIndex = ToWordwrap.IndexOf('\n', End);
+					LineMax = MaxLine; //A kept newline starts a new paragraph at full width.
 					continue;
 				}
 
@@ -85,7 +110,7 @@
 				// moves to the next space or kept newline after it.
 				if(EndIndex == End)
 				{	//Infinite loop without a two-step solution.
-					EndIndex = End+MaxLine; //Proceed to the end of the current word.
+					EndIndex = End+LineMax; //Proceed to the end of the current word.
 					for( ; EndIndex < ToWordwrap.Length ; EndIndex++)
 					{
 						if(ToWordwrap[EndIndex] == ' ' || EndIndex == NextEndIndex)
@@ -106,8 +131,14 @@
 				// above stands in its place.
 				End = EndIndex+1; //Skip the space or newline.
 				if(EndIndex == NextEndIndex)
-				{
+				{	//A kept newline starts a new paragraph at full width.
 					NextEndIndex = ToWordwrap.IndexOf('\n', End);
+					LineMax = MaxLine;
+				}
+				else if(End < ToWordwrap.Length)
+				{	//A wrapped line is indented and narrowed by the indent.
+					sb.Append(IndentText);
+					LineMax = MaxLine - HangingIndent;
 				}
 			}
 
